A confirm or cancel callback on the alert window is meant to fire at most once, but one that throws stays armed and can run again on a later click or close. Its exception also escapes into the click or close handling with no hint of which alert failed. A failed callback should count as used, and its error should be logged with the alert's details instead of propagating.

The header comment promises that each callback fires at most once, even when CloseWindowDoEvent also triggers the cancel path. The code keeps that promise only when the callback returns normally. Both OkEvent and DoCancelEvent invoke the event first and set it to null afterwards, so an exception skips the reset. It then leaves the method and goes to whatever raised the click or the close, and nothing on the way says which alert it belonged to.

Take a window whose cancel callback throws an InvalidOperationException. Under the present lines `_cancelEvent` is still set after the first DoCancelEvent, so a later close that reaches the method runs the callback a second time and throws again. With the new lines the field is already null when the callback starts. The exception is caught and logged, and the second call finds nothing to run. The same order problem affects a callback that ends up in DoCancelEvent again while it is still running: today it sees the field still set and calls itself again, whereas clearing first makes the nested call do nothing.

I copy the event to a local, clear the field, and then run the copy. A finally block around the existing order would fix the throwing case but leave the nested one open, so clearing first is the better choice. The invocation goes into one private helper, because confirm and cancel need the same treatment and should report failures in the same form. I catch the exception instead of letting it through because the callback is the caller's code, and its failure should not interrupt the window's own click or close handling. The helper writes an error line with the action, title and content, then passes the original exception to Debug.LogException so its type and stack trace survive. Content belongs in the message because callers do open alerts with string.Empty as the title, and the title alone would then identify nothing.

Some consequences are deliberate. When stayAfterConfirmEvent is true and the confirm callback throws, a second click today retries it; afterwards it does nothing, which matches the at-most-once rule. A handler that subscribes to the same event from inside its own callback now keeps that subscription, where the reset used to wipe it. If several handlers are attached and one throws, the later ones are still skipped, as they are now. A missing callback remains a silent no-op, and OkEvent still closes the window before running the callback. The header sentence about clearing after the first run becomes wrong, so it has to change too.

A test should attach a throwing cancel callback with a counter, trigger the cancel path twice, and check that the counter is one, that no exception escapes and that the log names the alert. The same check applies to confirm with the stay flag set. A third case should have the cancel callback close the window again and confirm that it runs only once.

@@ -2,7 +2,7 @@
  * A popup alert built on the AlertNode layout, with optional confirm and cancel callbacks. The
  * constructors only store the title, content, button mode and caption, and OnInit applies them and
  * wires the buttons. Confirm, the close button and cancel each close the window unless a stay flag
- * is set. Each callback is cleared after its first run, so it fires at most once even when
+ * is set. Each callback is cleared just before its first run, so it fires at most once even when
  * CloseWindowDoEvent also triggers the cancel path.
  */
 using FairyGUI;
@@ -145,11 +145,9 @@
 			if (!stayAfterConfirmEvent)
 			CloseBtnEvent();
 			
-			if (this._okEvent != null)
-			{
-				this._okEvent();
-				this._okEvent = null;
-			}
+			AlertWindowOkEvent okEvent = this._okEvent;
+			this._okEvent = null;
+			RunAlertCallback(okEvent, "confirm");
     }
 
     private void CancelEvent() {
@@ -158,11 +156,27 @@
       DoCancelEvent();
     }
 
+    /// <summary>
+    /// Runs a confirm or cancel callback. An exception it throws is logged together with the alert
+    /// it came from and goes no further, so it cannot interrupt the click or close behind it.
+    /// </summary>
+    private void RunAlertCallback(AlertWindowOkEvent callback, string action) {
+      if (callback == null)
+        return;
+
+      try {
+        callback();
+      } catch (System.Exception e) {
+        Debug.LogError(string.Format("SimpleAlertWindow: {0} callback failed (title: \"{1}\", content: \"{2}\")",
+          action, this._title, this._content));
+        Debug.LogException(e);
+      }
+    }
+
     private void DoCancelEvent() {
-      if (this._cancelEvent != null) {
-        this._cancelEvent();
-        this._cancelEvent = null;
-      }
+      AlertWindowOkEvent cancelEvent = this._cancelEvent;
+      this._cancelEvent = null;
+      RunAlertCallback(cancelEvent, "cancel");
     }
   }
 }
